The service's startup and wait code guards calls that need no guard. It tests for folders and for the old account file before creating or deleting them. It also wakes every 10 seconds to check for cancellation, although the delay it waits on already ends as soon as cancellation is requested. A reader has to work out whether these checks protect anything, and the timed wait suggests that stopping may lag. Simplify this code so that it states only what it needs. Startup, stopping and the files written must behave exactly as they do today.

The main thing to simplify is the wait in ExecuteAsync. Today it is a while loop on GlobalTokenSource.IsCancellationRequested, and the body awaits a 10-second Task.Delay with the token of that same source. When the token is cancelled, the delay throws, the catch swallows the OperationCanceledException, and the loop condition then turns false. Cancellation is therefore observed twice, once by the delay and once by the condition. The 10 seconds decide nothing except how often the service wakes up to find that it still has nothing to do.

The same habit shows up in the file handling. ServiceFolder and configFolder are each tested with Directory.Exists before Directory.CreateDirectory, yet CreateDirectory already returns without error when the directory is there. The account file is tested with File.Exists before File.Delete, yet Delete does not throw for a missing file as long as its folder exists, and the folder is created just before. None of these three tests changes an outcome, but each one makes the reader look for a case that it protects against.

For the wait, I use a single Task.Delay with Timeout.InfiniteTimeSpan and the linked token, inside the existing try and catch. Such a delay never completes by itself, so the only way past it is cancellation, which is exactly what the code wants to express. I could keep the loop and only choose a longer interval, but that would leave the double check and another arbitrary number. A TaskCompletionSource completed from a token registration would also work, but it needs more code for something that Task.Delay already provides.

Take a service that starts normally and has Stop called 25 seconds into the wait. Under the present lines, two delays run to completion, and the third is interrupted at about 25 seconds. It throws, the exception is caught, and the loop condition ends the loop. Under the new lines there is one delay, which throws at about 25 seconds and is caught once. Control reaches the check on stoppingToken at the same moment in both versions, so stopping becomes neither faster nor slower.

The edge case I care about most is a startup failure. There the catch block calls Stop before the wait begins, so the linked token is already cancelled. The present loop tests its condition first and never enters the body. Without that test, Task.Delay receives a cancelled token and returns a task that is already cancelled. Awaiting it throws at once, and the existing catch handles the exception. The wait therefore still ends immediately, and no separate test in front of it is needed.

For the account file I keep the deletion followed by the append. Overwriting the file in one call looks shorter, but it would reuse the existing file together with its permissions, whereas deletion makes the append create a new one. That difference could matter if the service is later run under another account, so only the existence test goes. With a file left from an earlier start, both versions delete it. With no file, the present lines skip the deletion, and the new lines call Delete, which does nothing.

Three comments speak of a wait loop: the one on StopTokenSource, the one beside the startup failure, and the summary of Stop. They would be wrong once there is no loop, so I reword them to speak of the wait. The program registers this class as a hosted service by its type, and neither that type nor the signature of Stop changes, so the registration needs no adjustment.

A test should pin down that the wait ends promptly both when the host's token is cancelled and when Stop is called, including when Stop comes before the wait starts. It should also cover a start with and without the folders and an old account file. Because the process may end itself after a call to Stop, that path probably has to be tested in a separate process.

@@ -39,7 +39,7 @@
         /// </summary>
         private CancellationTokenSource GlobalTokenSource;
         /// <summary>
-        /// Cancelled only by Stop. This is the service's own way to end the wait loop without the
+        /// Cancelled only by Stop. This is the service's own way to end the wait without the
         /// host stopping.
         /// </summary>
         private readonly CancellationTokenSource StopTokenSource = new CancellationTokenSource();
@@ -54,7 +54,7 @@
                 // file unless two starts fall within the same second.
                 LogFileName = "VEService_" + DateTime.Now.ToString("yyyy_MM_dd--HH_mm_ss") + ".txt";
 
-                if (!Directory.Exists(ServiceFolder)) Directory.CreateDirectory(ServiceFolder);
+                Directory.CreateDirectory(ServiceFolder);
                 // SetFileSecurity runs only for a log file that does not exist yet. Any failure in
                 // this block is swallowed, so the trace log may be left unset while the service
                 // still starts.
@@ -99,12 +99,10 @@
                     try
                     {
                         string configFolder = Path.Combine(ServiceFolder, "Config");
-                        if (!Directory.Exists(configFolder)) Directory.CreateDirectory(configFolder);
+                        Directory.CreateDirectory(configFolder);
                         string pathSID = Path.Combine(configFolder, "VEService_CurrentUser.txt");
-                        if (File.Exists(pathSID))
-                        {
-                            File.Delete(pathSID);
-                        }
+                        // Delete does nothing when there is no file from an earlier start.
+                        File.Delete(pathSID);
 
                         // Deleting the file first and then appending leaves exactly two lines: the
                         // account SID and then the account name. Errors here are only traced, so
@@ -130,23 +128,21 @@
                 catch (Exception exc)
                 {
                     LogException(exc);
-                    // A startup failure calls Stop. That cancels the linked token, so the loop
-                    // below exits at once and the process ends with code 0.
+                    // A startup failure calls Stop. That cancels the linked token, so the wait
+                    // below ends at once and the process ends with code 0.
                     Stop();
                 }
 
-                // The loop only waits, checking for cancellation in 10-second delays. The worker
-                // runs on its own after Start.
-                while (!GlobalTokenSource.IsCancellationRequested)
-                {
-                    // On cancellation Delay throws; that is caught here so the loop simply ends.
-                    try
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(10), GlobalTokenSource.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
+                // The worker runs on its own after Start, so nothing is left to do here until the
+                // linked token is cancelled, by the host or by Stop. A delay without a time limit
+                // ends only through that token, by throwing, and does so at once when the token is
+                // already cancelled.
+                try
+                {
+                    await Task.Delay(Timeout.InfiniteTimeSpan, GlobalTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
                 }
                 // The worker is cancelled here only when the host is stopping. A call to Stop has
                 // already cancelled it.
@@ -199,7 +195,7 @@
 
         /// <summary>
         /// This can be called from outside as well as after a startup failure. It ends the wait
-        /// loop in ExecuteAsync.
+        /// in ExecuteAsync.
         /// </summary>
         public void Stop()
         {
